The element sizes behind our native arrays are repeated as bare numbers. The releases multiply by 4, 8, 16, 32 or 40, while the matching count limits are long decimal literals that nobody can check at a glance. The half-again growth rule is also written out twice, once for nodes and once for ints. Correcting a size or the rule in one place and missing another would give a wrong byte total without any warning. Please rework this so each array element size and the growth rule are stated once, and limits and release totals follow from them. All results, limits and signatures must stay as they are.

The helpers here turn element counts into byte totals and back, and today each one carries its own copy of the number it needs. FreePointerArray multiplies by 8, FreeBufferBytes by 32, FreeProxyArray by 16, FreeIntArray by 4, and both FreePoint2DArray and DestroyPoint2DArray by 40. Nothing in the code ties those factors to the limits that are supposed to protect the same multiplication.

The limits are the harder half to read. MaxFeCount returns 288230376151711743, MaxAlCount returns 576460752303423487, MaxIntCount returns 4611686018427387903, MaxFaCount returns 144115188075855871, and the Point2D limit 461168601842738790 appears twice, in MaxPoint2DBytes and again in MaxPoint2DCount. Each is the largest count whose byte total still fits in 64 bits, but only the comments say so, and a mistyped digit would pass review easily. That is the cause of the problem: two numbers that depend on each other are stored as if they were independent.

The limits all follow one rule, the largest unsigned 64-bit value divided by the element size and rounded down. Dividing by 64 gives 2^58 - 1, by 32 gives 2^59 - 1, and by 4 gives 2^62 - 1, which are exactly the three literals. Dividing 18446744073709551615 by 40 gives 461168601842738790 with 15 left over, which is the Point2D literal. So I can state the size alone and derive the limit without any result moving.

MaxFaCount needs a little care, because its comment gives the cap as 2^57 - 1 and names no element size. That value is the same division with 128, so I infer that a map node takes 128 bytes. I record that in the comment on the constant, so a reader knows that the size was read back from the cap. Whether the map node allocation elsewhere uses 128 as well still has to be checked, but the returned number does not depend on the answer.

For the arithmetic I want one small method for the limit and one for the release, both taking the element size as an argument. ReleaseElementArray multiplies and calls DeallocateBytes, and GetElementCountLimit divides. The alternative of keeping a second constant per limit, written as a division, would also work, but it would repeat the rule for each element kind and double the list at the top of the class. With a method the rule has one home and one comment.

I could also go further and use sizeof on the native types. I decide against it, because that makes the byte totals depend on how each managed layout type is declared, and I would have to confirm every declaration first. Named constants keep the exact numbers in use now, which is what makes this safe to do in one step.

Growth is the second duplication. GrowCapacity and GrowIntCapacity have the same body apart from which capacity and maximum they read. Both return the requested size when the capacity exceeds the maximum minus half the capacity, and otherwise the larger of the request and one and a half times the capacity. I move that into GrowCountByHalf, which takes three plain numbers, and leave the two routines to fetch their own values.

The order of those reads stays the same. Today the capacity is read first and the maximum right after it, in the first comparison, and both reads always happen. C# evaluates arguments from left to right, so passing the capacity, then the maximum, then the requested size gives the same two calls in the same sequence. The shared rule touches no pointer, so it needs no unsafe context.

Some values make this concrete. With capacity 10 and a request of 12, the present GrowCapacity computes 10 + 5 and returns 15, and the shared rule gets half as 5, grown as 15, and returns 15. With a request of 20 both return 20. For ints, capacity 8 with a request of 9 gives 12 either way. Capacity 0 gives a grown value of 0, so any positive request is returned unchanged, and capacity 1 behaves alike because half of 1 rounds down to 0 and the grown value is 1.

The overflow check needs the same attention. The comparison is written as a subtraction from the maximum so that the addition after it cannot wrap, and I keep that form instead of rewriting it as a comparison of the sum. If someone passed a maximum smaller than half the capacity, the subtraction itself would wrap, exactly as it does today. A vector whose capacity respects its own maximum never gets there, so I keep the arithmetic as it stands.

Releases are simpler to compare. Five pointer slots give 5 times 8, so 40 bytes reach DeallocateBytes now and afterwards. Three Point2D elements give 120 bytes. The release path still does not validate the count, so a caller that passes a different count from the one it allocated with still gets a mismatched total. That obligation belongs to the caller, and I repeat it in the comment on the shared release so it is not lost.

FreePoint2DArray and DestroyPoint2DArray do the same thing under two names. I keep both, because other code probably calls either one, and let the second call the first. MaxPoint2DBytes still calls ThrowLengthError for any count above the limit before it multiplies. At the limit itself the product is 18446744073709551600, which fits, while one more element is rejected just as it is now.

The constants do not reach everything. The int, pointer, proxy, Al and node allocations go through routines such as GetMaxCountFor16 whose names carry the size, so a changed constant must be matched there. I say this in the comment above the constants, because a reader could otherwise assume that one number drives both sides. The opening comment of the file lists the sizes and speaks of fixed caps, so I bring it in line with the derived limits, and the comments on the individual limits now say which size they come from. The constants and the three shared methods are private, and every existing method keeps its name, parameters and return type.

A test should pin the five distinct limits against their full decimal values, written out as literals in the test so that it does not repeat the division it is checking. It should cover MaxPoint2DBytes at exactly 461168601842738790 and at one above. For growth it should fix the 10 and 12 case, the 10 and 20 case, a capacity of 0, and a capacity just past the point where the maximum minus half is smaller than the capacity, where the request must come back unchanged. Checking release totals needs a stand-in for the deallocation call, so for those I would rely on reading the one multiplication that remains.

@@ -1,10 +1,12 @@
 /*
  * Low-level helpers that let managed code work on natively laid-out containers, streams and
  * handles through raw pointers, mostly by reading or writing the first 64-bit word of a structure.
- * Allocation and release come in pairs per element size (4, 8, 16, 32 and 40 bytes), and each
- * release recomputes its byte count from the element count, so callers must pass the same count
- * they allocated with. Two capacity routines grow storage by half again, and fixed caps keep count
- * times element size inside a 64-bit byte total. Other helpers wrap the C wide-character stream
+ * Allocation and release come in pairs per element size. The sizes behind the array releases and
+ * the count caps are constants at the top of the class. Each array release recomputes its byte
+ * count from the element count and that size, so callers must pass the same count they allocated
+ * with. Two capacity routines share one rule that grows storage by half again, and the caps are
+ * derived from the element sizes, so that count times element size stays inside a 64-bit byte
+ * total. Other helpers wrap the C wide-character stream
  * calls, keep managed objects reachable from native slots through GCHandles, and fill pairs of
  * static fields with the square root of two and its inverse, where each inverse reads the root
  * field and so must run after it.
@@ -26,6 +28,85 @@
 
 internal partial class Module1
 {
+	// Bytes per array element. Array releases and count caps are computed from these values. The
+	// int, pointer, proxy, Al and node allocations get their size from the GetMaxCountFor routine
+	// named after it, so a size changed here has to be changed in that call too.
+
+	/// <summary>
+	/// One int, as held by IntVector.
+	/// </summary>
+	private const ulong IntElementBytes = 4uL;
+
+	/// <summary>
+	/// One native 64-bit pointer slot.
+	/// </summary>
+	private const ulong PointerSlotBytes = 8uL;
+
+	/// <summary>
+	/// One _Container_proxy.
+	/// </summary>
+	private const ulong ProxyElementBytes = 16uL;
+
+	/// <summary>
+	/// One ElementTypeHandle element, as reserved by AllocateAlArray.
+	/// </summary>
+	private const ulong AlElementBytes = 32uL;
+
+	/// <summary>
+	/// One Point2DElement. MaxPoint2DBytes uses this for the allocation side as well.
+	/// </summary>
+	private const ulong Point2DElementBytes = 40uL;
+
+	/// <summary>
+	/// One NodeValue, as reserved by AllocateFeArray.
+	/// </summary>
+	private const ulong NodeElementBytes = 64uL;
+
+	/// <summary>
+	/// One map node. The size is the one implied by the 2^57 - 1 cap that MaxFaCount returns.
+	/// </summary>
+	private const ulong MapNodeElementBytes = 128uL;
+
+	/// <summary>
+	/// Largest element count whose byte total still fits in an unsigned 64-bit value. One more
+	/// element would make count times elementBytes wrap.
+	/// </summary>
+	private static ulong GetElementCountLimit(ulong elementBytes)
+	{
+		return ulong.MaxValue / elementBytes;
+	}
+
+	/// <summary>
+	/// Returns an array of count elements to the heap. The count is not checked, so it must be the
+	/// one the array was allocated with.
+	/// </summary>
+	private static unsafe void ReleaseElementArray(void* block, ulong count, ulong elementBytes)
+	{
+		DeallocateBytes(block, count * elementBytes);
+	}
+
+	/// <summary>
+	/// Growth rule shared by the vectors: half again, or the requested size if that is larger.
+	/// Capacity 10 with 12 requested gives 15, while 20 requested gives 20. If capacity exceeds
+	/// maxCount minus half the capacity, the requested size is returned, which also avoids
+	/// overflowing the addition.
+	/// </summary>
+	private static ulong GrowCountByHalf(ulong capacity, ulong maxCount, ulong requested)
+	{
+		ulong result;
+		ulong half = capacity / 2uL;
+		if (capacity > maxCount - half)
+		{
+			result = requested;
+		}
+		else
+		{
+			ulong grown = capacity + half;
+			result = grown < requested ? requested : grown;
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Reads the 16 bits at _Ch as an unsigned code unit, with no change to the value.
 	/// </summary>
@@ -162,7 +243,7 @@
 	/// </summary>
 	internal static unsafe void FreePointerArray(BlockPointerAllocator* d, ElementTypeHandle** _Ptr, ulong _Count)
 	{
-		DeallocateBytes((void*)_Ptr, _Count * 8uL);
+		ReleaseElementArray((void*)_Ptr, _Count, PointerSlotBytes);
 	}
 
 	/// <summary>
@@ -171,7 +252,7 @@
 	/// </summary>
 	internal static unsafe void FreeBufferBytes(StreamVectorProxy* d, ElementTypeHandle* _Ptr, ulong _Count)
 	{
-		DeallocateBytes((void*)_Ptr, _Count * 32uL);
+		ReleaseElementArray((void*)_Ptr, _Count, AlElementBytes);
 	}
 
 	internal static unsafe StreamIterator* SetIteratorValue(StreamIterator* d, ulong A_0, _Container_base12* A_1)
@@ -379,31 +460,11 @@
 	}
 
 	/// <summary>
-	/// Grows capacity by half again unless that would pass the maximum node count. Capacity 10 with
-	/// _Newsize 12 gives 15, while _Newsize 20 gives 20. If capacity exceeds the maximum minus half
-	/// the capacity, it returns _Newsize, which also avoids overflowing the addition.
+	/// Applies the GrowCountByHalf rule to this vector's capacity and maximum node count.
 	/// </summary>
 	internal static unsafe ulong GrowCapacity(NodeVectorB* d, ulong _Newsize)
 	{
-		ulong result;
-		ulong num = GetNodeCapacity(d);
-		if (num > GetMaxNodeCount(d) - num / 2uL)
-		{
-			result = _Newsize;
-		}
-		else
-		{
-			ulong grown = num + num / 2uL;
-			if (grown < _Newsize)
-			{
-				result = _Newsize;
-			}
-			else
-			{
-				result = grown;
-			}
-		}
-		return result;
+		return GrowCountByHalf(GetNodeCapacity(d), GetMaxNodeCount(d), _Newsize);
 	}
 
 	/// <summary>
@@ -452,12 +513,12 @@
 	}
 
 	/// <summary>
-	/// Fixed cap of 2^58 - 1 elements, whatever allocator is passed. At the 64-byte node size used
-	/// by InsertNewNode, the largest count times 64 still fits in an unsigned 64-bit byte total.
+	/// Cap derived from the 64-byte node size used by InsertNewNode, which gives 2^58 - 1 elements
+	/// whatever allocator is passed.
 	/// </summary>
 	internal static unsafe ulong MaxFeCount(NodeAllocator* A_0)
 	{
-		return 288230376151711743uL;
+		return GetElementCountLimit(NodeElementBytes);
 	}
 
 	/// <summary>
@@ -482,12 +543,12 @@
 	}
 
 	/// <summary>
-	/// Fixed cap of 2^59 - 1 elements. Multiplied by the 32-byte element size used by
-	/// FreeBufferBytes, this stays within an unsigned 64-bit byte total.
+	/// Cap derived from the 32-byte element size that FreeBufferBytes also uses, which gives
+	/// 2^59 - 1 elements.
 	/// </summary>
 	internal static unsafe ulong MaxAlCount(StreamVectorProxy* A_0)
 	{
-		return 576460752303423487uL;
+		return GetElementCountLimit(AlElementBytes);
 	}
 
 	internal static unsafe StreamVectorProxy* CastToHwBase(StreamVectorSource* d)
@@ -577,7 +638,7 @@
 	/// </summary>
 	internal static unsafe void FreeProxyArray(ProxyAllocator* __unnamed000, _Container_proxy* _Ptr, ulong _Count)
 	{
-		DeallocateBytes((void*)_Ptr, _Count * 16uL);
+		ReleaseElementArray((void*)_Ptr, _Count, ProxyElementBytes);
 	}
 
 	/// <summary>
@@ -826,7 +887,7 @@
 	/// </summary>
 	internal static unsafe void FreeIntArray(IntAllocator* d, int* _Ptr, ulong _Count)
 	{
-		DeallocateBytes((void*)_Ptr, _Count * 4uL);
+		ReleaseElementArray((void*)_Ptr, _Count, IntElementBytes);
 	}
 
 	internal static unsafe IntAllocator* CastToIntAllocatorBase(IntAllocatorPair* d)
@@ -898,30 +959,12 @@
 	}
 
 	/// <summary>
-	/// Same growth rule as GrowCapacity, applied to int vectors. Capacity 8 with _Newsize 9 gives
-	/// 12, and capacity 0 gives _Newsize because half of 0 adds nothing.
+	/// Applies the GrowCountByHalf rule to int vectors. Capacity 8 with _Newsize 9 gives 12, and
+	/// capacity 0 gives _Newsize because half of 0 adds nothing.
 	/// </summary>
 	internal static unsafe ulong GrowIntCapacity(IntVector* d, ulong _Newsize)
 	{
-		ulong result;
-		ulong num = GetIntCapacity(d);
-		if (num > GetMaxIntSize(d) - num / 2uL)
-		{
-			result = _Newsize;
-		}
-		else
-		{
-			ulong grown = num + num / 2uL;
-			if (grown < _Newsize)
-			{
-				result = _Newsize;
-			}
-			else
-			{
-				result = grown;
-			}
-		}
-		return result;
+		return GrowCountByHalf(GetIntCapacity(d), GetMaxIntSize(d), _Newsize);
 	}
 
 	/// <summary>
@@ -951,12 +994,11 @@
 	}
 
 	/// <summary>
-	/// Fixed cap of 2^62 - 1 ints, so count times 4 bytes still fits in an unsigned 64-bit byte
-	/// total.
+	/// Cap derived from the 4-byte int size that FreeIntArray also uses, which gives 2^62 - 1 ints.
 	/// </summary>
 	internal static unsafe ulong MaxIntCount(IntAllocator* A_0)
 	{
-		return 4611686018427387903uL;
+		return GetElementCountLimit(IntElementBytes);
 	}
 
 	internal static unsafe void NoOpIntPointerRange(int** _First, int** _Last)
@@ -1171,21 +1213,21 @@
 	internal static ulong MaxPoint2DBytes(ulong _Count)
 	{
 		ulong result;
-		if (_Count > 461168601842738790uL)
+		if (_Count > GetElementCountLimit(Point2DElementBytes))
 		{
 			ThrowLengthError();
 		}
-		result = _Count * 40uL;
+		result = _Count * Point2DElementBytes;
 		return result;
 	}
 
 	/// <summary>
 	/// Frees _Count elements of 40 bytes, matching MaxPoint2DBytes. DestroyPoint2DArray below
-	/// computes the same byte total.
+	/// releases through this method.
 	/// </summary>
 	internal static unsafe void FreePoint2DArray(Point2DAllocator* __unnamed000, Point2DElement* _Ptr, ulong _Count)
 	{
-		DeallocateBytes((void*)_Ptr, _Count * 40uL);
+		ReleaseElementArray((void*)_Ptr, _Count, Point2DElementBytes);
 	}
 
 	internal static unsafe Point2DAllocator* ReturnSamePoint2DAllocator(Point2DAllocator* d)
@@ -1205,7 +1247,7 @@
 	/// </summary>
 	internal static unsafe ulong MaxPoint2DCount(Point2DAllocator* A_0)
 	{
-		return 461168601842738790uL;
+		return GetElementCountLimit(Point2DElementBytes);
 	}
 
 	internal static unsafe Point2DAllocator* CastToPoint2DAllocatorBase(Point2DAllocatorPair* d)
@@ -1216,7 +1258,7 @@
 
 	internal static unsafe void DestroyPoint2DArray(Point2DAllocator* d, Point2DElement* _Ptr, ulong _Count)
 	{
-		DeallocateBytes((void*)_Ptr, _Count * 40uL);
+		FreePoint2DArray(d, _Ptr, _Count);
 	}
 
 	internal static unsafe Point2D* ForwardPoint2DAlt(Point2D* _Val)
@@ -1475,11 +1517,12 @@
 	}
 
 	/// <summary>
-	/// Fixed cap of 2^57 - 1 map nodes, returned whatever allocator is passed.
+	/// Cap derived from a 128-byte map node, which gives 2^57 - 1 nodes whatever allocator is
+	/// passed.
 	/// </summary>
 	internal static unsafe ulong MaxFaCount(MapNodeAllocator* A_0)
 	{
-		return 144115188075855871uL;
+		return GetElementCountLimit(MapNodeElementBytes);
 	}
 
 	/// <summary>
